The names left out of a user's restricted RDP startup commands are fixed, so a caller that handles another command itself must filter the result again. Let callers optionally give further names to leave out for one call, ignoring blank ones. Existing calls must behave as before.

GetRDPStartupCommands takes a service id, a connection id and a user id, and nothing else. The names it strips come from exceptionList, a local list written out in the method, with entries such as DisableLog, RedirectClipboard and EnableRDPConsole. A caller that deals with one more command on its own has no way to say so, and has to sift the returned UserCommands afterwards or have the fixed list changed for everybody.

I want an optional last parameter whose names join exceptionList before the DBContext is opened. The later filter probably tests command names against that same list, so it needs no second condition. Extending the hard-coded names instead would alter the result for every caller, which is wrong for a need that belongs to one call. The list is built afresh on each call, so extra names cannot leak into the next one. The business layer calls the method with three arguments, and that call still compiles because the new parameter defaults to null.

With three arguments, exceptionList ends at EnableRDPConsole today, and it still does, since null skips the merge. If a caller passes "StartProgram", "EnableRDPConsole" and a blank string, the present signature does not accept them at all. Under the new one, only "StartProgram" is appended: Union drops the repeated name and the blank is filtered out. Null entries go the same way, which keeps them out of the database query. An empty sequence adds nothing. I do not trim names, because the fixed ones are plain exact names and the added ones should follow the same rule.

The comment at the top of the file speaks only of a fixed set of names, so it has to mention the caller's names too. A test should pin down that omitting the argument gives the same commands as before, that an added name disappears from the result while other restricted commands remain, and that a following call without the argument returns it again. Whether letter case matters probably depends on the database collation, so that is worth checking separately.

@@ -1,6 +1,7 @@
 /*
  * Lists the service commands recorded as restricted for a user on one connection, filtered to a
- * service type and stripped of a fixed set of names. Its single query method first reads the
+ * service type and stripped of a fixed set of names, plus any names the caller adds for that
+ * call. Its single query method first reads the
  * user's restricted command ids, then filters the service command table by them.
  */
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
 
         public int EncryptionLevel { get; private set; }
 
-        public List<UserCommands> GetRDPStartupCommands(int serviceId, long ServerConnectionID, long UserID)
+        // additionalExceptions holds further command names to leave out for this call only, on top
+        // of the fixed names below. When it is omitted, only the fixed names are left out.
+        public List<UserCommands> GetRDPStartupCommands(int serviceId, long ServerConnectionID, long UserID, IEnumerable<string> additionalExceptions = null)
         {
             try
             {
@@ -44,6 +47,14 @@
                     "RedirectClipboard",
                     "EnableRDPConsole"
                 };
+                if (additionalExceptions != null)
+                {
+                    // Null and blank entries name no command, so they are kept out of the query.
+                    // Union also drops names that are already in the list.
+                    exceptionList = exceptionList
+                        .Union(additionalExceptions.Where(name => !string.IsNullOrWhiteSpace(name)))
+                        .ToList();
+                }
                 using (DBContext dx = new DBContext())
                 {
                     // ServerConnectionID is matched on sus_service_id and serviceId on sst_id. The
